A gauge's skin settings give a value range and an arc, but only as raw numbers. Any code that draws the needle has to work out for itself where a reading falls on the arc. We want the control's settings to answer that directly, with fractional angles. Readings outside the range should stop at the ends of the arc, and a gauge with no range should rest at its start.

The record keeps the range in Min and Max, with Minimum and Maximum as second names for the same values, and keeps the arc in ArcStart and Sweep. All four are plain integers and nothing connects them. SkinReader already forwards its own arcStart property to ArcStart, so the arc is filled from the skin. The step from a reading to an angle, though, is left to whoever draws the needle.

That step is short but easy to get wrong with integers. Take Min 0, Max 200, ArcStart 135, Sweep 270 and a reading of 50. Dividing 50 by 200 as integers gives 0 and leaves the needle at 135. Multiplying by the sweep first gives 67 after truncation, so 202. The right answer is 202.5. Today a caller gets only the four numbers and must avoid both traps; with the new code GetNeedleAngle(50) returns 202.5. I return a float because the System.Drawing rotation calls take one.

I split the work in two. GetRangeFraction sits beside Minimum and Maximum and says how far along the range a value lies, from 0 to 1. GetNeedleAngle sits beside ArcStart and Sweep and applies that fraction to the arc. One method could do both, but the fraction depends only on the range, and a slider or progress bar could probably use it as well. Both take the reading as an argument rather than using a position stored in the record, because a live reading changes while the skin's settings stay put.

The edge cases are mostly in the range. Min and Max are integers that are both zero until a skin sets them, so equal ends have to be handled before the division; the fraction is then 0 and the needle rests at ArcStart. A reading of 250 in the example range is held at 1, which gives 405. I leave that above 360 on purpose, since wrapping it to 45 would lose the fact that the needle has travelled the whole sweep. A reversed range needs no special branch: with Min 100 and Max 0, a reading of 25 gives -75 over -100, which is 0.75. A negative Sweep simply runs the other way. I subtract as double so that a range spanning most of the int values cannot overflow.

Nothing that exists changes: the fields and properties keep their names and meaning, and no caller has to move to the new methods. Tests should pin down the 202.5 result, both ends of the range, a reading below Min and one above Max, equal Min and Max, and the reversed range. Whether existing drawing code measures its angles from the same zero as ArcStart still has to be checked before it is switched over.

@@ -85,6 +85,22 @@
 
 		public int Maximum { get => Max; set => Max = value; }
 
+		/// <summary>
+		/// Tells how far along the range from Min to Max a value lies, from 0 at Min to 1 at Max.
+		/// Values outside the range are held at the nearer end. Min may be the larger of the two.
+		/// </summary>
+		public double GetRangeFraction(int value)
+		{
+			// An unset range is zero at both ends and has no length to divide by.
+			if (Max == Min)
+			{
+				return 0d;
+			}
+			// Subtracting as double keeps very wide ranges from overflowing.
+			double fraction = ((double)value - Min) / ((double)Max - Min);
+			return Math.Max(0d, Math.Min(1d, fraction));
+		}
+
 		public int Step;
 
 		public int InitialValue;
@@ -208,6 +224,17 @@
 		public int ArcStart;
 
 		public int Sweep;
+
+		/// <summary>
+		/// Gives the angle at which a gauge's needle shows a value: ArcStart at Min, and ArcStart
+		/// plus Sweep at Max. The angle has the unit and direction of those two fields and is not
+		/// wrapped to a single turn.
+		/// </summary>
+		public float GetNeedleAngle(int value)
+		{
+			// The fraction is a double, so angles between whole numbers are kept.
+			return (float)(ArcStart + Sweep * GetRangeFraction(value));
+		}
 
 		public string FontStyle;
 
